Start picks the opening color through a switch whose three cases repeat the same four steps, differing only in the color. Each case spells out its start-marker tag and layer by hand. Adding or reordering a starting color therefore means copying a whole case, and a typo in one copy goes unnoticed. The setup should state each step once and derive it from the chosen color, with identical behaviour.

Today Start draws an index with Random.Range(0, 3) and switches on it. Index 0 selects Yellow, 1 selects Blue and 2 selects Red. Every case does the same four things: it finds the spawn marker by a literal tag ("StartYellow", "StartBlue", "StartRed"), sets GameState, enables that layer's Wall colliders, and makes that layer fully opaque. The only thing that varies is the color. The tag, the collider array and the opacity call all follow from it, through GameStateToTag and GetColoredGameObjects, which already exist in this class.

I want to replace the switch with a small array of the candidate starting states, in the same order of Yellow, Blue, Red, and index it with Random.Range(0, startStates.Length). Each step then runs once, against GameState. I considered keeping the switch and only collapsing the bodies, but the switch would still encode the index-to-color mapping as separate cases. The array makes that mapping one visible line and keeps the "never Green" rule obvious. The marker tag becomes "Start" + GameStateToTag(GameState), which yields exactly the three literals used now. The comment about Range excluding its upper bound has to be reworded, because it currently speaks of the values 0, 1 and 2 rather than of indices into a list.

Nothing observable changes. For a draw of 1, the present code finds "StartBlue", sets Blue, enables _blue's walls and sets the Blue opacity to 1. The new code sets startStates[1] = Blue and then finds "Start" + "Blue" = "StartBlue", enabling the same walls and opacity. A draw of 2 gives Red and "StartRed" in both versions. Setting GameState now comes before the tag lookup instead of after it, but nothing in Start reads GameState in between, so the order does not matter. If a marker were missing, spawn would still be null and the failure would surface at the same position line below.

A test should pin down that after Start, GameState is one of Yellow, Blue or Red and never Green. It should also check that the player spawns at the matching marker's x and z, and that only that color's Wall colliders are enabled.

@@ -64,32 +64,15 @@
         SwitchColliders(_red, false);
         SwitchColliders(_green, false);
 
-        // Unity's integer Range excludes the upper bound, so only 0, 1 or 2 occur and the game
-        // never starts on Green.
-        int random = Random.Range(0, 3);
-
-        GameObject spawn = null;
-
-        switch (random) {
-            case (0):
-                spawn = GameObject.FindGameObjectWithTag("StartYellow");
-                GameState = EGameState.Yellow;
-                SwitchColliders(_yellow, true);
-                ChangeGameStateOpacity(EGameState.Yellow, 1);
-                break;
-            case (1):
-                spawn = GameObject.FindGameObjectWithTag("StartBlue");
-                GameState = EGameState.Blue;
-                SwitchColliders(_blue, true);
-                ChangeGameStateOpacity(EGameState.Blue, 1);
-                break;
-            case (2):
-                spawn = GameObject.FindGameObjectWithTag("StartRed");
-                GameState = EGameState.Red;
-                SwitchColliders(_red, true);
-                ChangeGameStateOpacity(EGameState.Red, 1);
-                break;
-        }
+        // Only Yellow, Blue and Red are candidates, so the game never starts on Green; Unity's
+        // integer Range excludes the upper bound, so every index into the array can occur.
+        EGameState[] startStates = { EGameState.Yellow, EGameState.Blue, EGameState.Red };
+        GameState = startStates[Random.Range(0, startStates.Length)];
+
+        // Each starting color has a marker tagged "Start" followed by its color tag.
+        var spawn = GameObject.FindGameObjectWithTag("Start" + GameStateToTag(GameState));
+        SwitchColliders(GetColoredGameObjects(GameState), true);
+        ChangeGameStateOpacity(GameState, 1);
 
         // Only x and z come from the spawn marker; the height is fixed at 0.5.
         var pos = new Vector3(spawn.transform.position.x, 0.5f, spawn.transform.position.z);
